Calling StartDownload again after a failed run should carry on from where the failure left things. Today it starts at the first file, so progress falls to zero and finished files are loaded again. Worse, if a bundle that was already cached at collection time drops out of the cache, it is never fetched, and every repeat ends in CachingFailure.

A new start should keep finished files that are still cached and fetch those that have vanished, unless the container loader has loaded them. The list count and total size may change accordingly. A disappearance during a run must still end it with CachingFailure.

StartDownload sets downloadIndex to 0 every time, whatever happened before. For the first run after collecting that is right, because nothing has been fetched yet. For a second run after a failure it throws away the position. The entries before the old index are in the cache, yet they go through the loader once more, and progress, which weighs finished entries by file size, falls back to zero.

The second problem is more serious. alreadyDownloadedList holds the entries known to be cached, including those found at collection time, which are not in downloadList at all. NextDownload checks that list again at the end, at every twentieth position and before every retry, and one missing entry ends the run with CachingFailure. Nothing in StartDownload moves a missing entry to the list of files to fetch. If an entry from collection time vanishes, each new start therefore runs into the same check and fails the same way.

Take three files of sizes 100, 200 and 300 in downloadList, and a fourth of size 50 that was cached when the list was collected. Suppose the fourth disappears during the run. All three files arrive, the closing check finds the gap, and the caller gets CachingFailure. A second StartDownload under the present lines goes from index 0, loads the three files again, reaches the closing check and gets CachingFailure again. No number of repeats helps.

With the new lines, the second StartDownload first takes the fourth entry out of alreadyDownloadedList and appends it to downloadList. The list now has four entries and a total of 650, and downloadIndex stays at 3. Progress starts at 600 of 650, about 0.92, only the missing file is loaded, and the closing check passes provided that everything stays cached.

The plain load failure is the simpler case. With the same three files, if the second one fails for good, downloadIndex is 1, because the advance stands only in the branch for a loaded bundle. Today the repeat goes back to 0 and loads the file of size 100 once more. Afterwards the repeat begins with the failed file and progress begins at 100 of 600, about 0.17.

I do this at the start of a run and not in the middle of one. It is tempting to let NextDownload put a missing entry back in the queue on the spot, but if the cache is too small for all the bundles, each arrival could push out another file and the run might never end. Keeping CachingFailure as the end of the run leaves every run finite and lets the caller decide whether to try again.

I also considered leaving this to callers, who can run CollectDownloadList again. That probably works, but it walks the whole table again and loses the position, and it leaves StartDownload with a trap for anyone who repeats it. The two lists already hold what is needed to continue, so the class can do the job itself.

The bookkeeping relies on one fact: an entry goes into alreadyDownloadedList at the same moment as downloadIndex moves past it. So a missing entry is either among the finished ones at the front of downloadList or not in that list at all. When Remove succeeds, the entry was in front of the index, and lowering downloadIndex by one keeps it on the same next file. I put a comment at the advance, since somebody who separates those two statements would break the resume without noticing.

For a finished file that vanished, take the three files again with the first two done and the first one gone. The missing entry is removed from the front, downloadIndex goes from 2 to 1, and the entry returns at the end, so the order becomes 200, 300, 100. The next file fetched is the one of size 300, as it would have been, and the lost file follows. Progress honestly drops to 200 of 600, because those 100 units do have to be loaded again.

A vanished bundle may have been loaded by the container loader in the meantime. Fetching it a second time would probably fail, since Unity refuses to load a bundle that is already in memory. Such an entry is left out of both lists, which follows the rule that collection uses. Entries still waiting in downloadList are not filtered this way; their treatment does not change.

Removing the missing entries from alreadyDownloadedList is as important as queueing them. If they stayed there, the check at the twentieth position or before a retry could end the new run before the file had its turn. It also prevents duplicates: today a repeat adds the same finished entries to that list again, while a resumed run adds each one only when it is really fetched.

Callers can notice a few things. After StartDownload, downloadListCount and downloadListTotalSize can be larger than what was collected, or smaller when a lost file has been loaded by the container. This applies to the first start too, if a cached file vanishes between collecting and starting, where the run would otherwise have been bound to fail. The game's caching task prints the total size and the progress, and both remain consistent because they are read from the same list. A repeat after a complete run has nothing left to fetch, so its end callback can arrive before StartDownload returns.

The cost is one pass over alreadyDownloadedList with MarkAsUsed at each start, the same call that the recurring check makes for each entry. Remove scans downloadList for each missing entry, which matters only if a large part of the cache is wiped, and even then it is only a comparison of references. I see no need for a set here.

A test should pin down the repeat after a load failure, checking that finished files are not requested again and that progress does not restart at zero. Another should drop a file that was cached at collection time during the run, expect CachingFailure once, then expect Success from the next StartDownload with the count one higher. A third should lose a finished file and check that every remaining file is still fetched exactly once, which guards the index adjustment. A last one should cover a lost file that the container loader holds, which must not be requested.

@@ -3,9 +3,12 @@
  * Unity's cache does not hold, then downloads them one at a time so that each lands in the cache.
  * CollectDownloadList runs a frame coroutine that fills downloadList and alreadyDownloadedList,
  * and clears collectDownloadListFlg when it ends. StartDownload must wait for that: it asserts the
- * flag is clear and that no download is running, then NextDownload chains each load's callback
- * into the next call. progress weighs finished entries, plus the part of the current load done, by
- * file size. Clear cancels any load in flight and resets the lists, flags and callback.
+ * flag is clear and that no download is running, then ResumeDownloadList brings both lists in line
+ * with the cache and NextDownload chains each load's callback into the next call. A StartDownload
+ * after a failed run therefore goes on from the entry that failed, and also fetches files that have
+ * dropped out of the cache since. progress weighs finished entries, plus the part of the current
+ * load done, by file size. Clear cancels any load in flight and resets the lists, flags and
+ * callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +42,15 @@
 		public string url;
 	}
 	/// <summary>
-	/// Entries missing from the cache, in download order; downloadIndex points at the next one to
-	/// fetch.
+	/// Entries to download, in download order; downloadIndex points at the next one to fetch, and
+	/// the ones before it are finished. Entries that have dropped out of the cache are appended when
+	/// a run starts.
 	/// </summary>
 	List<Entry> downloadList;
 	/// <summary>
-	/// Entries known to be cached, including ones downloaded in this run;
+	/// Entries known to be cached, including every finished entry of downloadList;
 	/// CheckAlreadyCachingAssetBundles checks them again to catch cache entries that have
-	/// disappeared.
+	/// disappeared, and ResumeDownloadList moves those back to downloadList at the next start.
 	/// </summary>
 	List<Entry> alreadyDownloadedList;
 	FrameCoroutine collectFrameCoroutine;
@@ -107,16 +111,23 @@
 	
 	/// <summary>
 	/// ロードリスト生成後にダウンロード開始
-	/// </summary>
+	/// 失敗後に再度呼ぶと、続きからダウンロードを再開
+	/// </summary>
+	/// <remarks>
+	/// Files that have dropped out of the cache since they were collected or downloaded are fetched
+	/// too, so downloadListCount and downloadListTotalSize can change here. When nothing is left to
+	/// fetch, end is called before this method returns.
+	/// </remarks>
 	public void StartDownload(System.Action<DownloadStatus> end)
 	{
 		Log.Assert(!collectDownloadListFlg, "CollectDownloadList実行中");
 		Log.Assert(!downloadFlg, "ダウンロード実行中");
 		downloadFlg = true;
-		downloadIndex = 0;
 		retryCount = 0;
 		downloadEndAction = end;
 		errorMessage = null;
+		// downloadIndex is kept from the last run; it is 0 after CollectDownloadList or Clear.
+		ResumeDownloadList();
 		NextDownload();
 	}
 	
@@ -207,7 +218,8 @@
 	{
 		// The cached list is checked again at the end of the list, when downloadIndex+1 is a
 		// multiple of 20 (index 19, 39, ...) and before every retry; any missing entry ends the
-		// run with CachingFailure.
+		// run with CachingFailure. It is not queued again here, because a cache too small for all
+		// files could then keep the run going forever; the next StartDownload fetches it.
 		if(downloadIndex >= downloadList.Count || (downloadIndex+1)%20 == 0 || retryCount > 0){
 			if(!CheckAlreadyCachingAssetBundles()){
 				InvokeEndDownloadEnd(DownloadStatus.CachingFailure);
@@ -239,6 +251,9 @@
 			else {
 				Log.Assert(Caching.MarkAsUsed(ent.url, ent.fileData.version) == flg, "url:{0} がキャッシュされていない", ent.url);
 				alreadyDownloadedList.Add(ent);
+				// Must go together with the Add above: ResumeDownloadList relies on every entry
+				// before downloadIndex being in alreadyDownloadedList, and on no later one being
+				// there.
 				downloadIndex++;
 				retryCount = 0;
 				// Only the cached file is needed, so the bundle and its objects are released at
@@ -261,6 +276,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings both lists in line with the cache before a run. Finished entries that are still cached
+	/// keep their place before downloadIndex, and missing ones are queued behind the waiting ones.
+	/// </summary>
+	void ResumeDownloadList()
+	{
+		List<Entry> missingList = TakeMissingEntries();
+		foreach(Entry ent in missingList){
+			// Only a finished entry can be found here; one that was cached at collection time was
+			// never in downloadList. Removing it shifts the waiting entries forward by one.
+			if(downloadList.Remove(ent)){
+				downloadIndex--;
+			}
+			// 既ロードのパスなら除外 (CollectDownloadListと同じ)
+			if(containerLoader.IsLoaded(ent.fileData.assetPath)){
+				Log.Info("Already Loaded assetPath:{0}", ent.fileData.assetPath);
+			}
+			else {
+				downloadList.Add(ent);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the entries that are no longer cached from alreadyDownloadedList and returns them in
+	/// their old order.
+	/// </summary>
+	List<Entry> TakeMissingEntries()
+	{
+		List<Entry> cachedList = new List<Entry>();
+		List<Entry> missingList = new List<Entry>();
+		foreach(Entry ent in alreadyDownloadedList){
+			if(Caching.MarkAsUsed(ent.url, ent.fileData.version)){
+				cachedList.Add(ent);
+			}
+			else {
+				missingList.Add(ent);
+			}
+		}
+		alreadyDownloadedList = cachedList;
+		return missingList;
+	}
+	
 	bool CheckAlreadyCachingAssetBundles()
 	{
 		foreach(Entry ent in alreadyDownloadedList){
